A long frame can get a bot fined for a Tak it was about to say. The bot has settled on its moment, the game hitches for a couple of seconds, and the three seconds run out before the bot is asked again, so it takes a penalty that has nothing to do with its play. If several seats are being timed at once, they are also settled by seat number, not by who came first. How a Tak turns out should depend on the table's clock, never on the frame rate. A player who really stays silent must still be fined.

The trouble sits in `Clocks`. For each seat it first asks whether the bot's moment has already passed, using the time left from the previous call, and only then takes `seconds` off. If the result is zero or below, the seat goes to `MissTak`. The question about the bot is therefore always one step behind the clock, and a step that carries the clock past both the bot's moment and the end of the window only ever notices the end.

Take a bot that has just started its three seconds and means to speak 1.2 seconds in, and let one call arrive with 3.5. Today `TakSeconds - left` is 0, which is not at least 1.2, so the bot says nothing; then `left` becomes -0.5, both slots are cleared and, if the game returns a penalty, a `Fined` event is queued. The bot had every intention of saying it and was nearly two seconds from missing it.

How long must the step be? The bot's moment is drawn as `0.5 + GD.Randf() * 1.0`, so it is never later than 1.5 seconds in. For the fault to bite, the clock must stand before that moment and be carried to the end in one go, which takes a step of at least about a second and a half. That is no ordinary frame, but a window drag or a slow load can probably do it, and the cost is a penalty that alters the hand.

There is a second, quieter weakness in the same loop. It walks seats in number order and settles each in turn, so when two things happen within one step the events come out by seat and not by time. `Update` keeps play still while any clock runs, so overlapping windows are probably rare, but `Play` goes straight to `Played` without that check, and I do not want the loop to rely on there being only one.

The smallest repair would be to subtract first and ask the bot afterwards. That cures the single-seat case, but the order between seats stays wrong, and the loop still has to juggle two nullable arrays that mean something only as a pair. Every place that ends a window has to remember to clear both `_takClock` and `_botSays`, and there are several such places: the say, the miss, the catch during a move, and the new hand.

Another way is to chop a long step into small slices and run the present loop over each. It would give nearly the right answer, but the slice length becomes a number somebody must choose, the ordering is only as fine as the slice, and the work grows with the length of the stall. The moments are known in advance, so there is no need to creep up on them.

So I give each seat one object for its time to say Tak. `TakWindow` holds what is left, whether the seat speaks, and through `Due` how far off its own ending is: the bot's moment if it has one, otherwise the end of the window. A null slot still means the seat owes nothing, which lets `TakLeft`, the check in `Update` and the clearing in `NextHand` keep their shape.

`Clocks` then becomes a question put repeatedly: which window settles soonest within this step? `NextDue` answers with a seat, `Settle` closes that window and tells the game, and when nothing more falls due the remaining windows simply run down by `seconds`. Each pass empties one slot and nothing in `Settle` opens another, so the loop ends after at most one pass per seat.

With the same example, the fresh window has `Left` at 3 and speaks with 1.8 left, so `Due` is 1.2. That lies within 3.5, the window speaks, `SayTak` is called and `SaidTak` is queued. Now take seat 1 silent with 0.4 left, and seat 2 with 2.5 left and a moment 0.6 in, and a step of 0.5. Today seat 1 is fined and seat 2 merely drops to 2.0, to speak on the next call. Under the new rule seat 2 speaks first, being due in 0.1, and seat 1 is fined after it.

The boundary for a real miss must not drift. At present only `left > 0` after subtracting keeps a window open, so exactly zero counts as missed. For a silent seat `Due` equals `Left`, and it is settled when that is no greater than the step, which is the same line drawn in the same place. If two windows fall due at exactly the same instant, the lower seat number goes first, so the result is still fixed.

The two refusals also have to survive. If `_game.SayTak` says no, because somebody else got there first, the window is taken down and no event is queued. If `MissTak` gives nothing back, the window closes just as silently. Closing the slot at the top of `Settle` covers both, and `Said` clearing it again does no harm, since `SayTak`'s button press also reaches `Said` and needs it there.

One small difference at ordinary frame rates follows: a bot now speaks in the step that reaches its moment instead of the step after, so it is one frame earlier. Nobody should be able to see that. A moment at or past three seconds cannot arise from the present draw, but the window treats one as silence, so altering the spread later cannot produce a bot that speaks after its time.

A person at the table is deliberately treated as before. Your own seat has no brain outside autoplay, so its window has no moment in it and runs out after three seconds, stall or no stall. Forgiving lost frames for people is a separate question about how much time one step may count for, and mixing it in here would blur a rule that is currently simple. With autoplay on, your seat benefits exactly as the bots do.

A test should play the same seed twice, once feeding `Clocks` in sixtieths of a second and once in a single step longer than `TakSeconds`, and expect the same kinds of Tak events for the bots both times. It should also check that a silent seat is still fined at exactly three seconds and that `TakLeft` returns null afterwards. The bot's moment comes from `GD.Randf`, so such a test probably has to run inside the engine, but it need not know the moment, only that it falls inside the window.

@@ -22,8 +22,9 @@
 	// Null unless this is autoplay: it stands in for you so the hand is played by
 	// the strongest brain.
 	readonly IKhabisBrain? _myBrain;
-	readonly double?[] _takClock;   // seconds left in which each seat may say it
-	readonly double?[] _botSays;    // and when, if a bot has one in mind
+	// The time each seat has to say Tak, or null while it owes none. What is left and
+	// when a bot means to speak live together, so one cannot outlast the other.
+	readonly TakWindow?[] _windows;
 	static readonly string[] BotNames = { "Bolt", "Gear", "Chip" };
 // Seconds left before the current bot acts, so the rounds arrive at a pace
 	// instead of one after another while the felt moves underneath you.
@@ -55,8 +56,7 @@
 		// Autoplay plays your seat with the same brain the hard bots use.
 		_myBrain = autoplay ? new HardBrain() : null;
 
-		_takClock = new double?[players];
-		_botSays = new double?[players];
+		_windows = new TakWindow?[players];
 		_happened.Enqueue(new KhabisEvent(KhabisEvent.Kind.Dealt));
 		_wait = Thinks();
 	}
@@ -112,7 +112,7 @@
 
 	/// The red bar under a name while they owe Tak, or null when they do not. The seconds run
 	/// in Clocks.
-	public float? TakLeft(int seat) => _takClock[seat] is { } left ? (float)(left / TakSeconds) : null;
+	public float? TakLeft(int seat) => _windows[seat] is { } window ? (float)(window.Left / TakSeconds) : null;
 
 	/// The bar that empties on your own turn, and which school turns off.
 	public (double Left, double Of)? TurnClock => InSchool || HandOver || Winner is not null
@@ -135,35 +135,51 @@
 
 	public void Clocks(double seconds)
 	{
+		// A slow frame can be long enough to pass a bot's moment and the end of its window
+		// together, so what falls due inside the step is settled in the order it falls due.
+		// Every pass closes one window, so this ends.
+		while (NextDue(seconds) is { } seat)
+			Settle(seat);
+
+		// Whatever is still open lasts beyond the step and only runs down.
+		foreach (var window in _windows)
+			window?.Run(seconds);
+	}
+
+	/// The seat whose window settles soonest within this many seconds, or null when none
+	/// does. Two that settle at the same instant go by seat number.
+	int? NextDue(double seconds)
+	{
+		int? next = null;
+		double soonest = seconds;
 		for (int s = 0; s < Players; s++)
 		{
-			if (_takClock[s] is not { } left) continue;
-			// A bot says it when the clock has spent that much of its time, and nobody
-			// else has said it first.
-			if (_botSays[s] is { } botSays && TakSeconds - left >= botSays)
-			{
-				// If the game refuses, someone else said it first; the clock for this seat is
-				// taken down.
-				if (!_game.SayTak(s))
-				{
-					_takClock[s] = null;
-					_botSays[s] = null;
-					continue;
-				}
-				Said(s);
-				continue;
-			}
-			left -= seconds;
-			_takClock[s] = left;
-			// Only reaching zero or below ends the window; a clock at exactly zero counts as
-			// missed.
-			if (left > 0) continue;
-			_takClock[s] = null;
-			_botSays[s] = null;
-			// MissTak may give nothing back, in which case the clock simply ends with no event.
-			if (_game.MissTak(s) is { } fined)
-				_happened.Enqueue(new KhabisEvent(KhabisEvent.Kind.Fined, s, Fine: fined));
-		}
+			if (_windows[s] is not { } window) continue;
+			// Falling due exactly at the end of the step is still inside it: a clock at
+			// exactly zero counts as missed.
+			if (next is null ? window.Due > soonest : window.Due >= soonest) continue;
+			next = s;
+			soonest = window.Due;
+		}
+		return next;
+	}
+
+	/// The end of a seat's window: a bot that meant to say Tak says it, and anyone else
+	/// has missed it.
+	void Settle(int seat)
+	{
+		bool speaks = _windows[seat] is { Speaks: true };
+		_windows[seat] = null;
+		if (speaks)
+		{
+			// If the game refuses, someone else said it first, and the window is simply gone.
+			if (_game.SayTak(seat))
+				Said(seat);
+			return;
+		}
+		// MissTak may give nothing back, in which case the window ends with no event.
+		if (_game.MissTak(seat) is { } fined)
+			_happened.Enqueue(new KhabisEvent(KhabisEvent.Kind.Fined, seat, Fine: fined));
 	}
 
 	public void Update(double seconds)
@@ -172,7 +188,7 @@
 		// displayed.
 		if (Pending || _game.HandOver || _game.Winner is not null) return;
 		// Nobody plays while any badge is timing a Tak.
-		if (_takClock.Any(clock => clock is not null)) return;
+		if (_windows.Any(window => window is not null)) return;
 		// On your own turn the hard brain plays for you once the turn clock runs out.
 		turnFor += seconds;
 		if (_game.Turn == Me && _myBrain is null)
@@ -203,8 +219,7 @@
 		{
 			// The fined seat may differ from the seat moving, so its clock is cleared by its own
 			// seat number.
-			_takClock[missed.Seat] = null;
-			_botSays[missed.Seat] = null;
+			_windows[missed.Seat] = null;
 			_happened.Enqueue(new KhabisEvent(KhabisEvent.Kind.Fined, missed.Seat, Fine: missed));
 		}
 
@@ -213,13 +228,13 @@
 		if (moved.OwesTak)
 		{
 			// The clock belongs to the seat that just moved, not the next one to play.
-			_takClock[seat] = TakSeconds;
 			var brain = seat == Me ? _myBrain : _brains[seat];
 			// Your own seat has a brain only under autoplay; otherwise the pressed button is the
 			// only way to say it.
-			_botSays[seat] = brain is not null && brain.SaysTak(_game.ViewFor(seat))
+			double? saysAfter = brain is not null && brain.SaysTak(_game.ViewFor(seat))
 				? 0.5 + GD.Randf() * 1.0
 				: null;
+			_windows[seat] = new TakWindow(saysAfter);
 		}
 		// A drawn card awaiting the same seat's follow-up gets a short fixed 0.6 second pause
 		// instead of a full think.
@@ -228,8 +243,7 @@
 
 	void Said(int seat)
 	{
-		_takClock[seat] = null;
-		_botSays[seat] = null;
+		_windows[seat] = null;
 		_happened.Enqueue(new KhabisEvent(KhabisEvent.Kind.SaidTak, seat));
 	}
 
@@ -239,10 +253,42 @@
 		_game.NextHand();
 		// Clearing sets every slot to null, so no clock from the last hand carries into the new
 		// deal.
-		Array.Clear(_takClock);
-		Array.Clear(_botSays);
+		Array.Clear(_windows);
 		_happened.Enqueue(new KhabisEvent(KhabisEvent.Kind.Dealt));
 		_wait = Thinks();
+	}
+
+	/// One seat's time to say Tak: how much of it is left, and the moment a bot has in
+	/// mind, if it has one. It only keeps time; what the end of it means is for Settle.
+	sealed class TakWindow
+	{
+		// What the clock shows when this window settles: the bot's moment, or zero when
+		// nobody means to speak and it has to run out.
+		readonly double _settlesAt;
+
+		/// Opens a full window. The moment is counted in seconds from now, and is null for
+		/// a bot that forgets and for a person, who has the button.
+		public TakWindow(double? saysAfter)
+		{
+			Left = TakSeconds;
+			// A moment at or past the end is too late to count, so that seat stays silent.
+			if (saysAfter is { } after && after < TakSeconds)
+			{
+				Speaks = true;
+				_settlesAt = TakSeconds - after;
+			}
+		}
+
+		/// Seconds left on the clock, for the bar under the name.
+		public double Left { get; private set; }
+
+		/// Whether the window settles by the seat saying Tak, and not by running out.
+		public bool Speaks { get; }
+
+		/// Seconds from now until the window settles.
+		public double Due => Left - _settlesAt;
+
+		public void Run(double seconds) => Left -= seconds;
 	}
 
 	public static KhabisSolo Deal(int players, Level level)
